Code that assembles the candidate cover directories often has the offer reasons, order reasons, preferences and final reject reasons prepared already, yet none of these four can be put in place as a whole. A new object always starts with its own empty ones, so the caller must copy the contents across piece by piece, and a forgotten piece goes unnoticed.

Let callers supply all four ready made when they create the directories. The supplied objects should be used as they are, and a missing one should be refused immediately with a clear error. Creating empty directories must work as before.

The parameterless constructor creates every directory itself: new empty lists for the types, chapters, preferences and final reject reasons, and new empty OffersReasonsData and OrdersReasonsData objects. PreferencesList and OfferItogRejectReasons are get-only, and the comment on the latter says the reason sets are too. So for these four, whatever the constructor puts there is what the object keeps. Apart from the parameterless form, the only other route is the one that takes a Stream, which is no use to code that already holds the data in memory.

That leaves whoever builds the message to copy contents into the empty objects. For the two plain lists this is merely tedious. For the reason sets it is fragile, because each is an object with several collections inside: I know that callers read both RG3 and Statuses from OffersReasonsData. Copying code has to know every such collection, and if a set ever gains another one, nothing in the compiler points at the copying code that now falls short.

Take a prepared offer reasons object with one RG3 entry whose first argument is 7 and one status with the id "REJECTED". Today new CandidateCoverDirectories() gives an OffersReasonsData that holds neither. If the caller adds the RG3 entry and forgets the status, Statuses stays empty and no error appears. With a constructor that accepts the prepared object, OffersReasonsData is that same object, so both the entry 7 and "REJECTED" are there without any copying.

The obvious alternative is to give the four properties setters, as the remaining lists probably have. I prefer not to. The comment on OfferItogRejectReasons states the get-only choice on purpose, and a setter would let anyone replace a reason set with null at any later moment. Taking the four values at construction keeps that guarantee and still closes the gap. The other lists can start empty in the new constructor, because their setters already let a caller assign them, for instance in an object initializer.

Null needs a decision. The existing comment explains that the reason sets are created empty so that Write can call them without null checks, and a constructor that stored null would break that promise far from the cause. Turning null into an empty set is possible, but it would hide exactly the kind of forgotten piece I want to surface. So each of the four arguments is checked and an ArgumentNullException names the one at fault: passing null for preferencesList fails at once with that parameter name. A caller with nothing to offer passes an empty list. The exception type requires the System namespace to be imported.

The parameterless constructor should pass fresh empty objects to the new one rather than repeat the assignments. Its result is the same as now: empty lists and empty reason sets, with no exception. All four parameters are required, so a call with a single stream or with no arguments still resolves to the constructor it uses today. The remark that both constructors assign OfferItogRejectReasons stops being accurate once there are three, so it has to be reworded.

Keeping the passed objects instead of copying them has one consequence worth documenting. If a caller hands the same list to two directories objects, adding an item through one shows up in the other. The reason sets also write themselves to a stream, and whether they hold on to a writer between calls still has to be checked before anyone shares one set between messages. The comment on the constructor therefore advises that one set belong to one message.

A test should build the object from four prepared values and assert that each property returns the very same instance, then write it out and read it back to find the entry 7 and the "REJECTED" status. It should also pass null for each argument in turn and check the parameter name in the exception. A last case should confirm that the parameterless form still gives empty, non-null directories, and that two such objects do not share their lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Velvotra.Messages.CandidateDocuments;
@@ -58,27 +59,52 @@
 		public List<MyItems> PreferencesList { get; }
 
 		/// <summary>
-		/// Get-only, like the reason sets, so only a constructor fills it. Both constructors assign
-		/// it.
+		/// Get-only, like the reason sets and the preferences, so only a constructor can put a ready
+		/// list here. Every constructor assigns it, directly or through another one.
 		/// </summary>
 		public List<VoteRejectReason> OfferItogRejectReasons { get; }
 
 		#endregion
 
 
+		/// <summary>
+		/// Creates empty directories, to be filled afterwards.
+		/// </summary>
 		public CandidateCoverDirectories()
+			: this(new OffersReasonsData(), new CandidateAccessReasonsData(), new List<MyItems>(), new List<VoteRejectReason>())
 		{
+		}
+
+		/// <summary>
+		/// Takes the get-only directories ready made. They are kept as passed, not copied, so one
+		/// set should belong to one message. The other lists start empty and can be assigned later.
+		/// </summary>
+		public CandidateCoverDirectories(
+			OffersReasonsData offersReasonsData,
+			CandidateAccessReasonsData ordersReasonsData,
+			List<MyItems> preferencesList,
+			List<VoteRejectReason> offerItogRejectReasons)
+		{
+			// Write calls the reason sets without null checks, so a missing directory is refused here.
+			if (offersReasonsData == null)
+				throw new ArgumentNullException(nameof(offersReasonsData));
+			if (ordersReasonsData == null)
+				throw new ArgumentNullException(nameof(ordersReasonsData));
+			if (preferencesList == null)
+				throw new ArgumentNullException(nameof(preferencesList));
+			if (offerItogRejectReasons == null)
+				throw new ArgumentNullException(nameof(offerItogRejectReasons));
+
 			CompetitionTypes = new List<Competition_TypeTable>();
 			Types = new List<DocumentType>();
 			UserTypes = new List<MyItems>();
 			SystemTypes = new List<DocumentSystemType>();
 			RequestChapters = new List<MyItems>();
-			PreferencesList = new List<MyItems>();
-			OfferItogRejectReasons = new List<VoteRejectReason>();
+			PreferencesList = preferencesList;
+			OfferItogRejectReasons = offerItogRejectReasons;
 
-			// The reason sets are created empty so that Write can call them without null checks.
-			OffersReasonsData = new OffersReasonsData();
-			OrdersReasonsData = new CandidateAccessReasonsData();
+			OffersReasonsData = offersReasonsData;
+			OrdersReasonsData = ordersReasonsData;
 		}
 
 		public CandidateCoverDirectories(Stream stream)
